Both recharge record endpoints always send back every property of every record, and by default the record limit is effectively open. A client that needs only two or three columns still downloads everything. Let callers of GetRechargeRecord and GetCardRechargeRecord pass an optional `fields` query parameter, a comma-separated list of property names, and get only those properties in each record under data. Letter case and spaces around names should not matter, and unknown names are ignored. Requests with no `fields`, or a blank one, must get what they get today. The error log should include the value.

Both actions finish a successful request the same way: they take the list from Finance and put JToken.FromObject(records) under data. That call serializes whole objects, so the shape of the response is fixed by the record types and the caller has no say in it. The parameters on offer decide which records come back, and for the card action in which order, but none decides how much of each record is sent.

This matters because recordMax defaults to int.MaxValue and both dates default to null. A caller that gives only an id sets no narrower bound, so the list may be long, and each unwanted property is repeated once per record. Lowering recordMax is no remedy for someone who needs all the rows and only a few columns.

I put the selection in the controller, on the JSON tree that already exists just before it is added to the result. Asking Finance for fewer columns would save work earlier, but it would change its method signatures and probably its queries, and it would leave typed records with half their members unset, which would then still be serialized as nulls or zeros. A custom contract resolver would avoid building the unwanted properties, but it brings per-request serializer settings into a file that uses none. Pruning the tree is short and works for RechargeRecord and RechargeRecordCard alike. The cost is that the full tree is still built in memory first, so the saving is in the response and not in the fetch.

Suppose a card record serializes to {"recordtime":"2020-01-01","remark":"x"}; the names are only for illustration. Today a request with fields=recordtime gets both properties, since nothing reads that value. With the new code the set holds recordtime, remark is not in it and is removed, and the record goes out as {"recordtime":"2020-01-01"}. With fields=" RecordTime , " the entries are trimmed, the blank one is dropped, and the case-insensitive set gives the same output. The property keeps its own spelling, because I remove the others and never rename or rebuild what stays.

A missing or blank value has to mean everything. Null is treated as an empty string, splitting that gives one empty entry, the set stays empty, and the tree from JToken.FromObject is returned untouched. A value of only commas ends the same way. That is what keeps existing requests on their current output.

An unknown name is harder to settle. I could reject it, but the only failure these actions know is code 0 with SYSTEM_ERROR, which would tell the caller nothing about a typo and would write an error to the log for a client mistake. So unknown names are ignored. If no name matches, each record becomes an empty object, but the number of records stays the same, which at least makes the mistake easy to see. Only top-level properties are considered; a nested object, if a record has one, is kept or dropped whole.

Two details of the pruning need care. Removing a property while walking record.Properties() would alter the collection being enumerated, so I copy it into a list first. Failure handling should also not move: JToken.FromObject is still called inside the try, after code 1 has been added, so a serialization error still reaches the same catch, and the comment there about clearing the partly built result remains true. A null list still fails in that same call.

The new parameter goes last in both signatures with a null default, so positional calls from C# still compile and existing query strings should still bind. The catch blocks log the inputs so that a failed request can be understood, so fields has to be in both messages, and the header comment should mention the narrowing. I notice that the message in GetRechargeRecord carries the name GetCardRechargeRecord. That is a separate matter and I leave that text alone, since someone may be searching the logs for it.

A test should pin down that leaving fields out and passing a blank value both give the same data as the plain serialization, for both actions. It should also check a single name, a name in another letter case with spaces around it, a mix of known and unknown names, and a value where nothing matches, expecting one empty object per record. Since the actions create Finance themselves, such tests probably need a database behind them, or have to reach the selection step on its own.

@@ -1,8 +1,8 @@
 /*
  * Serves two GET endpoints that fetch recharge records for an id, filtered by optional start and
  * end dates and record limits, by calling a new Finance instance on each request. On success the
- * list goes under data with code 1. Any exception is logged with every input and answered with
- * code 0 and a SYSTEM_ERROR description.
+ * list goes under data with code 1, each record cut down to the fields the caller names, if any.
+ * Any exception is logged with every input and answered with code 0 and a SYSTEM_ERROR description.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,9 +19,43 @@
     [OptionsFilter]
     public class FinanceController : ApiController
     {
+        // Serializes the records and keeps only the properties named in fields, a comma-separated
+        // list. Letter case, spaces around names and unknown names are ignored. When fields names
+        // nothing, every property is kept.
+        private static JToken SelectFields<T>(List<T> records, string fields)
+        {
+            JToken data = JToken.FromObject(records);
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (fields ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    wanted.Add(name);
+                }
+            }
+            if (wanted.Count == 0)
+            {
+                return data;
+            }
+
+            foreach (JObject record in data.Children<JObject>())
+            {
+                // Copied to a list first, because Remove changes the collection being walked.
+                foreach (JProperty property in new List<JProperty>(record.Properties()))
+                {
+                    if (!wanted.Contains(property.Name))
+                    {
+                        property.Remove();
+                    }
+                }
+            }
+            return data;
+        }
+
         [HttpGet]
         [HttpOptions]
-        public JObject GetRechargeRecord(string id, DateTime? start = null, DateTime? end = null, int recordMin = 0, int recordMax = int.MaxValue)
+        public JObject GetRechargeRecord(string id, DateTime? start = null, DateTime? end = null, int recordMin = 0, int recordMax = int.MaxValue, string fields = null)
         {
             JObject result = new JObject();
             try
@@ -31,12 +65,12 @@
                 // the record range runs from 0 to int.MaxValue.
                 List<RechargeRecord> records = finance.GetRechargeRecord(id, start, end, recordMin, recordMax);
                 result.Add("code", 1);
-                result.Add("data", JToken.FromObject(records));
+                result.Add("data", SelectFields(records, fields));
             }
             catch (Exception err)
             {
                 string log = string.Format("FinanceController - GetCardRechargeRecord Error, id={0}, start={1}, end ={2}, ", id, start, end) +
-                    string.Format("recordMin={0}, recordMax={1}", recordMin, recordMax);
+                    string.Format("recordMin={0}, recordMax={1}, fields={2}", recordMin, recordMax, fields);
                 LogEvent.WebAPILoger.Error(log, err);
                 // If serializing the records throws after code 1 was added, this clears it, so the
                 // Add of code 0 below does not fail on a duplicate key.
@@ -49,7 +83,7 @@
 
         [HttpGet]
         [HttpOptions]
-        public JObject GetCardRechargeRecord(string id, DateTime? start = null, DateTime? end = null, int recordMin = 0, int recordMax = int.MaxValue, string orderby = "recordtime", bool desc = true)
+        public JObject GetCardRechargeRecord(string id, DateTime? start = null, DateTime? end = null, int recordMin = 0, int recordMax = int.MaxValue, string orderby = "recordtime", bool desc = true, string fields = null)
         {
             JObject result = new JObject();
             try
@@ -59,12 +93,12 @@
                 // which default to recordtime, descending.
                 List<RechargeRecordCard> records = finance.GetCardRechargeRecord(id, start, end, recordMin, recordMax, orderby, desc);
                 result.Add("code", 1);
-                result.Add("data", JToken.FromObject(records));
+                result.Add("data", SelectFields(records, fields));
             }
             catch (Exception err)
             {
                 string log = string.Format("FinanceController - GetCardRechargeRecord Error, id={0}, start={1}, end ={2}, ", id, start, end) +
-                    string.Format("recordMin={0}, recordMax={1}, orderby={2}, desc={3}", recordMin, recordMax, orderby, desc);
+                    string.Format("recordMin={0}, recordMax={1}, orderby={2}, desc={3}, fields={4}", recordMin, recordMax, orderby, desc, fields);
                 LogEvent.WebAPILoger.Error(log, err);
                 // Clears any partly built result before the failure fields are added, as in
                 // GetRechargeRecord.
